The ad slideshow can only be watched or closed. If an ad slips past, there is no way to go back to it, hold it on screen or skip ahead; the viewer has to wait for a whole round.

Let the keyboard drive it: Right or Page Down moves on, Left or Page Up goes back, both wrapping at the ends, and Space pauses or resumes. Holding a key counts once. Unless paused, an ad reached by hand stays up for a full interval.

Moving on, automatically too, should play the forward animation; going back plays the backward one. Mouse clicks still close the window.

The window has exactly two inputs today: the timer and the mouse. The constructor attaches Window1_MouseDown and nothing for the keyboard, so the only thing a viewer can do is end the show. Everything else happens in frame_timer_Tick, which always moves one ad ahead. With many ads and a long interval, missing one means waiting for the whole cycle to come round.

The first obstacle to going back is what img_index means. The constructor shows ad 0 and then increments the index, and each tick shows the ad at the index and increments again. Between ticks the field therefore names the next ad to show, not the one on screen. That suits a show that only runs forward, but stepping back from there means subtracting two and repairing the result at both ends.

I prefer to let img_index name the ad on screen. Then both neighbours are one step away, and a single expression covers both directions: add the step, add img_count, take the remainder by img_count. Adding img_count first matters because the remainder of a negative number in C# is negative, and a step back from ad 0 would otherwise index the list with -1.

With three ads, the present code leaves the index at 1 after the constructor. The ticks show ads 1 and 2, and at the next one the index is 3, 3 + 1 > 3 resets it to 0, and ad 0 appears. Under the new arithmetic the index starts at 0, and the ticks compute (0 + 1 + 3) % 3 = 1, then 2, then (2 + 1 + 3) % 3 = 0. The automatic order is the same: 0, 1, 2, 0.

Pressing Left while ad 0 is on screen does nothing in the present window, because no key handler is attached there. With the new handler the step is -1, the index becomes (0 - 1 + 3) % 3 = 2, and the last ad appears. Pressing Right from ad 2 gives 0 again, so the two directions undo each other across the wrap.

The second obstacle is the animation. The resource array is read as forward and backward pairs, but the list handed to each selector is empty and nothing ever fills it. As the comment in the loop says, both lookups return -1 and the backward transition always wins. If I only added the keys, going back and moving on would look identical, which is confusing just when the viewer is trying to keep their bearings.

The list is already the channel by which the selector learns about direction, so I want to use it rather than invent another. The obvious choice is to fill it with one Picture per ad and let the positions decide. That breaks at the wrap: moving on from the last ad to the first goes from a high position to a low one, so it would animate as a step back, and Left from ad 0 would animate as a move forward.

Instead the list carries only the direction of the latest move. I keep it in a field, forward_list, empty it before each change of content, and add the incoming Picture only when the step is positive. Moving on gives the incoming content position 0 and the outgoing one -1, so forward wins; stepping back leaves both at -1, so backward wins. No ad position is involved, so the wrap needs no special case.

Holding only the incoming Picture also helps with quick key presses. The transition control probably postpones new content while an animation is running, and then the outgoing picture it finally compares may not be the one I would have recorded. Since the outgoing picture is never in the list after the clear, the answer depends on the latest request alone. The list has to be filled before Content is assigned, because the selector may be asked during that assignment.

This does change the automatic show: ticks start to play the forward transition of the first pair where they play the backward one today. I accept that deliberately. Keeping ticks on the backward animation would force either Right to differ from an ordinary tick or Left to play the forward one, and both are odder than using the pairs as they are named. The choice of pair stays at selector_list[0], and s_index is maintained as before; varying the pairs is a separate matter.

Timing needs care too. If a viewer presses Right just before a tick, the ad they asked for would vanish almost at once. So a step by hand stops and restarts frame_timer, which begins a fresh interval. It does so only when the timer is running; otherwise an arrow key would silently end a pause. The timer's own IsEnabled is enough to represent the paused state, so I add no flag that could drift from it. Resuming starts a full interval for the ad on screen.

I attach the handler to PreviewKeyDown rather than KeyDown, so the window sees the key before any element inside the content can consume an arrow or the space bar. Keys the slideshow uses are marked handled, and all others pass through. Repeats from a held key are swallowed without acting: a held Space would otherwise flicker between paused and running, and a held arrow would race through the ads. Whether the window has keyboard focus when it opens still has to be checked, since that depends on how it is opened.

A single ad still works: (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0, so the same ad is shown again in a new Picture, as a tick does now. An empty list still fails in the constructor when ad 0 is read, before any remainder by zero can occur, so I leave that behaviour alone. The mouse handler keeps its job, and stopping an already paused timer there does no harm.

A test should pin the index sequence for three ads in both directions, including Left from ad 0 and Right from ad 2, and the transition chosen on each of those wraps. It should also check that a step while paused leaves the timer stopped, that a step while running leaves it enabled, that a repeated key event changes nothing, and that an unrelated key is not marked handled. The comments on the index, the shared list and the interval all describe the old arrangement, so they need to change along with the code.

@@ -2,8 +2,10 @@
  * Plays a full-screen slideshow of locally stored ads and closes it on any mouse click. The
  * constructor picks the ads whose module is 7 and that have a local path, shows the first one at
  * once, and starts a timer. Each timer tick swaps the content control's `Content` for a new
- * `Picture`, wrapping back to the first ad after the last. `ListTransitionSelector` picks the
- * animation that plays between the old and new content.
+ * `Picture`, wrapping back to the first ad after the last. The arrow and page keys step through
+ * the ads by hand in both directions, and the space bar pauses and resumes the timer.
+ * `ListTransitionSelector` picks the animation that plays between the old and new content: the
+ * forward one when moving on, the backward one when stepping back.
  */
 using SyreTia;
 using SyreTia.Log;
@@ -27,8 +29,8 @@
     public partial class Window1 : Window
     {
         /// <summary>
-        /// Replaced in the constructor by the filtered copy. `img_index` always points at the next
-        /// ad to show, not the one on screen.
+        /// Replaced in the constructor by the filtered copy. `img_index` always points at the ad on
+        /// screen, so both of its neighbours are one step away.
         /// </summary>
         public List<ADInfoRes> adList = new List<ADInfoRes>();
         private DispatcherTimer frame_timer;
@@ -36,20 +38,26 @@
         private int img_count;
         private int s_index;
         private List<object> selector_list;
+        /// <summary>
+        /// Shared with every selector to tell it the direction of the latest move. It holds the
+        /// incoming `Picture` after a move forward and is empty after a step back.
+        /// </summary>
+        private List<object> forward_list;
 
         public Window1()
         {
             InitializeComponent();
             selector_list = new List<object>();
-            List<object> list = new List<object>();
+            forward_list = new List<object>();
             // The resource array is read as (forward, backward) pairs, so element 0 pairs with 1,
             // 2 with 3, and so on. Each pair becomes one selector in `selector_list`.
             Transition[] transitions = (Transition[])this.FindResource("ForwardBackTransitions");
             for (int i = 0; i < transitions.Length; i += 2)
             {
-                // The shared list is empty and nothing adds to it, so both `IndexOf` calls return
-                // -1. The selector therefore always returns the backward transition of its pair.
-                ListTransitionSelector select = new ListTransitionSelector(transitions[i], transitions[i + 1], list);
+                // `ShowNeighbour` puts only the incoming content of a forward move into the shared
+                // list, so the selector returns the forward transition then. On a step back the
+                // list is empty, both `IndexOf` calls return -1 and the backward one is returned.
+                ListTransitionSelector select = new ListTransitionSelector(transitions[i], transitions[i + 1], forward_list);
                 selector_list.Add(select);
             }
 
@@ -68,15 +76,16 @@
             frame_timer = new DispatcherTimer();
             frame_timer.Tick += new EventHandler(frame_timer_Tick);
             // The tick period comes from `MainWindow` in seconds. The first ad is shown before the
-            // timer starts, so each later ad stays up for one full interval.
+            // timer starts, and a step by hand restarts a running timer, so an ad stays up for one
+            // full interval unless the user steps on or pauses.
             frame_timer.Interval = TimeSpan.FromSeconds(MainWindow.kLockScreenAdInterval);
 
             this.MouseDown += Window1_MouseDown;
-
-            // Shows ad 0 at once and advances the index to 1, so the first tick shows the second
-            // ad.
+            this.PreviewKeyDown += Window1_PreviewKeyDown;
+
+            // Shows ad 0 at once and leaves the index on it, so the first tick moves on to the
+            // second ad.
             test.Content = new Picture(adList[img_index].localPath);
-            img_index++;
             frame_timer.Start();
         }
 
@@ -101,20 +110,81 @@
             }
         }
 
+        /// <summary>
+        /// Right and Page Down move on, Left and Page Up go back, and the space bar pauses or
+        /// resumes the slideshow. All other keys pass through.
+        /// </summary>
+        private void Window1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key sends repeats. They are swallowed below, so one press is one action.
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    if (!e.IsRepeat)
+                        StepByHand(1);
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    if (!e.IsRepeat)
+                        StepByHand(-1);
+                    break;
+                case Key.Space:
+                    if (!e.IsRepeat)
+                        TogglePause();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows a neighbouring ad and gives it a full interval. A paused slideshow stays paused.
+        /// </summary>
+        private void StepByHand(int step)
+        {
+            ShowNeighbour(step);
+            if (frame_timer.IsEnabled)
+            {
+                frame_timer.Stop();
+                frame_timer.Start();
+            }
+        }
+
+        private void TogglePause()
+        {
+            if (frame_timer.IsEnabled)
+                frame_timer.Stop();
+            else
+                frame_timer.Start();
+        }
+
         private void frame_timer_Tick(object sender, EventArgs e)
         {
+            ShowNeighbour(1);
+        }
+
+        /// <summary>
+        /// Replaces the ad on screen with the next one (`step` is 1) or the previous one (-1).
+        /// </summary>
+        private void ShowNeighbour(int step)
+        {
             test.TransitionSelector = (TransitionSelector)selector_list[0];
-            // Wraps before indexing. For example, with 3 ads the constructor shows 0 and ticks
-            // show 1 and 2. At the next tick `img_index` is 3, `3 + 1 > 3` resets it to 0, and the
-            // cycle repeats.
-            if (img_index + 1 > img_count)
-                img_index = 0;
+            // Wraps at both ends. For example, with 3 ads a step of 1 from ad 2 gives 0, and a step
+            // of -1 from ad 0 gives 2. Adding `img_count` keeps the sum from being negative.
+            img_index = (img_index + step + img_count) % img_count;
             if (s_index + 1 > 2)
                 s_index = 0;
 
-            test.Content = new Picture(adList[img_index].localPath);
+            Picture picture = new Picture(adList[img_index].localPath);
+            // Must be up to date before `Content` changes, because that is when the selector reads
+            // it.
+            forward_list.Clear();
+            if (step > 0)
+                forward_list.Add(picture);
+            test.Content = picture;
             s_index++;
-            img_index++;
         }
     }
 
